Polling for chat messages and sending one each carry their own copy of the code that shows the messages that come back. A later change to reply handling could reach one path and miss the other. Both should share one definition, with chat behaving exactly as today.

The polling coroutine waits a second, and when updateChat is true it calls GetChat with a lambda that walks msgs and passes each element to AddMessage. SendChat plays the send sound and then hands the service a lambda that does the same with responses. Apart from the parameter name, the two bodies are identical. Nothing ties them together, so handling added to one, such as sorting a reply before it is shown, can easily be forgotten in the other.

I give the loop a single home, AddMessages, and pass that method directly as the callback in both places. Keeping the lambdas and having each call the helper would also work, but it leaves a wrapper that adds nothing. Merging the GetChat and SendChat calls themselves would go too far: they take different arguments, and only sending passes a type and roomName. What they share is the handling of the reply, so that is all I pull together.

The parameter is IEnumerable<ChatMsg>, because the loop needs only enumeration. The service's callbacks probably deliver a list or an array of ChatMsg, and a method taking the wider interface converts to either delegate type; the exact signatures still have to be checked by compiling. Order matters, since AddMessage drops a message whose id is below one already shown, so the helper must not reorder anything, and its comment says so.

For a poll that returns messages with ids 4 and 5, the present lambda calls AddMessage for 4 and then 5, and the shared method makes the same two calls in the same order. An empty reply makes no calls either way. FriendList starts the chat through Join, which keeps its signature and still sends the player's name with MsgType.Join. A test should feed the same two-message reply through the polling callback and the sending callback, and pin down that each yields the same lines in the same order.

@@ -50,11 +50,7 @@
             yield return new WaitForSeconds(1);
             if (updateChat)
             {
-                Session.IntegrationService.GetChat((msgs) =>
-                {
-                    foreach (var m in msgs)
-                        AddMessage(m);
-                });
+                Session.IntegrationService.GetChat(AddMessages);
             }
         }
     }
@@ -141,12 +137,17 @@
     void SendChat(string text, MsgType type)
     {
         chatWindow.PlaySound(ChatWindow.SoundType.Send);
-        Session.IntegrationService.SendChat(text, type, (responses) =>
-        {
-            foreach (var m in responses)
-                AddMessage(m);
-        }, roomName
-        );
+        Session.IntegrationService.SendChat(text, type, AddMessages, roomName);
+    }
+
+    /// <summary>
+    /// Handles the replies of both polling and sending. Keeps the order of the reply, because
+    /// AddMessage drops a message whose id is below one already shown.
+    /// </summary>
+    void AddMessages(IEnumerable<ChatMsg> msgs)
+    {
+        foreach (var m in msgs)
+            AddMessage(m);
     }
 
     public void Join()
